When a filter drop-down's menu is rebuilt while some of its filters are checked, the new boxes all start unchecked. The button label still counts the old ones, though, and the rows stay filtered by them. After a rebuild, menu, label and rows should agree.

SetContextMenuItems empties _filterMap and _contextMenuItems, then creates a fresh ShellCheckBox with IsChecked = false for every filter. A repeat call therefore discards whatever the user had checked. Nothing after the loop recomputes the label or runs the filter again, so both still reflect check boxes that have left the map. The clear item does not help the user out of this state, because it is enabled only while a box in the map is checked, and after the rebuild none is.

I could carry the checked state over to the new boxes, but the map holds only check boxes and filter methods, and the new groups may not contain the same filters at all. The method already replaces the menu and starts every box unchecked, so the consistent result is the one that choosing clear gives: a bare label and filtering run again with nothing checked. I read IsClearFilterOptionsEnabled before the map is emptied, since it would always be false afterwards, and call UpdateLabelTitle and ApplyFilter once the new boxes are in place. UpdateLabelTitle has to come after the map is emptied, because it counts the boxes in the map.

The condition matters for the first call. The toolbar view model calls SetContextMenuItems directly after constructing this object, when no box exists yet. An unconditional ApplyFilter would start filtering while the toolbar is probably still being set up. With the condition, that first call does no extra work, and neither does a rebuild with nothing checked. Whether the button reads ContextMenuItems again after a later rebuild still has to be checked; this change only covers the state held here.

Take the label "Type" with two boxes checked, followed by a rebuild with groups [[A, B], [C]]. Today the three new boxes are unchecked, while the label still shows a count of 2 and the rows keep the old filtering. With the change, hadCheckedFilters is true, the label returns to "Type" and Filter runs once on the component view model. If no box was checked before the same call, hadCheckedFilters is false and Filter does not run. A test should pin down both cases, and also that a rebuild with an empty filterGroups still resets the label, because the new check sits outside the loop.

@@ -127,8 +127,12 @@
         /// <param name="filterGroups">a collection of filter command creation infos.</param>
         internal void SetContextMenuItems(IEnumerable<IEnumerable<ComponentFilterCommandCreationInfo>> filterGroups)
         {
-            // Both collections are cleared first, so a repeat call replaces the menu rather than
-            // appending to it.
+            // Read before the map is emptied: the property is true only while a box in the map is
+            // checked, and a repeat call drops those boxes together with their checked state.
+            var hadCheckedFilters = IsClearFilterOptionsEnabled;
+
+            // Both collections are cleared before refilling, so a repeat call replaces the menu
+            // rather than appending to it.
             _filterMap.Clear();
             _contextMenuItems.Clear();
             var clearOptionsMenuItem = new PopupMenuItem(true) {Command = CreateClearFilterOptionsCommand()};
@@ -147,6 +151,15 @@
                     _filterMap[checkBox] = filter.FilterMethod;
                 }
             }
+
+            // The new boxes all start unchecked. If the old menu had checked ones, the label still
+            // counts them and the rows are still filtered by them, so both are brought up to date.
+            // The first call has no old boxes and therefore does not trigger filtering.
+            if (hadCheckedFilters)
+            {
+                UpdateLabelTitle();
+                ApplyFilter();
+            }
         }
 
         /// <summary>
